The day and night test claims that the autosave keeps the clock and the player's place, but it proves little of that. The player stands at the start all the time, so a save that always held the starting place would pass. Nothing checks that a game started again uses what was saved either; a loader that reset the clock or the player would go unnoticed. The test should save a place that differs from the start, then end the program, start it again and see the game go on from the saved time and place. The checks on light and autosave stay.

The clock test ends with one wait of up to 30 seconds: the first double in gameData.dat must be above zero, and the single behind a byte and a string in player.pf must equal the player's x. That covers writing only, and only weakly. The test picks its rock cells, turns on fast time and watches the light, and it never moves the player, so the x it compares with is the x he started with.

Suppose the player starts at x = 10 and the autosave wrongly writes the starting position each time. The file holds 10, the transform holds 10, and the present condition is met. If he has first walked to 12.5, the same faulty file still holds 10, the condition is never met, and the wait fails with "not autosaved". So the walk is what gives the existing comparison its meaning. I do it once the top cell is found and before fast time begins, so that the cells measured for light are still those above and below the start.

The walk is an Escape, which probably closes what is open when a game begins, and then D held for 40 frames. I assert that the player has come more than 0.5 further, which is one cell's width. Without that check a blocked walk would quietly bring back the old weakness. I expect the floor of the start to allow that distance, but it still has to be checked on a run.

The second gap is the reading side. A save matters only if the next game takes it up, and the present test stops while the first game is still running. Suppose the file holds a clock of 1300 and the loader ignores it and begins at 480: today the test passes, since it never loads anything. With a restart and a range from 1300 to 1900, 480 fails at once. The place works the same way: with 12.5 saved, a player put back at 10 falls outside 12.25 to 12.75.

For the restart I use the runner's quit line and then start the Region scene, waiting until the game is active and has a player. Going through the menu's save button would be another path, and it would blur what is under test here, which is the state in the files when the program simply ends. I read both values after quitting and before starting. Whether quitting writes once more or the last autosave stands, the expected values are then the ones the next game finds, and the new game has had no chance to overwrite them.

The clock needs a range, because it probably moves on while the scene loads. Its lower bound is the saved value itself; the upper bound of 600 beyond it is deliberately loose, there to catch a clock that leaps ahead, not to measure loading time. This rests on the double in gameData.dat being in the same unit as CurrentTime, which is probably so, as the test already treats it as the clock. The place gets a quarter unit either way, half a cell, in case the player settles a little on loading. That is still narrower than the walk, so the start cannot pass for the saved place.

Both file values are now needed twice, once in the autosave wait and once after quitting. Repeating the path and the byte, string, single sequence would invite the two readings to drift apart, so I give each value a small named reader on top of the existing Saved helper. The wait then compares the same values as before, with the same 30 second limit and the same message, and no file format is touched.

The test's comment has to mention the walk and the restart, since it describes the whole scenario. I extend this test instead of writing another because it already has a clock that has run into the night, well away from where a new game probably begins, and an autosave it has waited for. A separate test would have to spend that time again. The cost here is one more scene start.

@@ -116,7 +116,8 @@
 	}
 
 	// In fast time (admin F7) the clock runs through a day: the top block's face is lit by day, deep rock stays dark,
-	// and the night is darker. Meanwhile the autosave keeps the clock and the player's place.
+	// and the night is darker. Meanwhile the autosave keeps the clock and the player's place, a walk away from the
+	// start. The program ended and started again, the game goes on from the saved time and place.
 	[Fact]
 	public void ClockDrivesDayNightAndTheLightAndIsAutosaved()
 	{
@@ -128,13 +129,25 @@
 			Vector2i deep = new Vector2i(c.x, c.y - 16), top = new Vector2i(c.x, c.y + 8);
 			while (Planet.Instance.GetBlock(top.x, top.y) == BlockID.Air)
 				top.y--;
+			// away from the start, or a save that always holds the starting place would do
+			float start = player.transform.position.x;
+			Run("key Escape;key D 40");
+			Assert.True(player.transform.position.x > start + 0.5f, "the player did not walk");
 			TestWorld.Admin("key F7");
 			Assert.True(world.RunUntil(() => game.Hour > 10f && game.Hour < 14f && TestWorld.Face(top) > 0.3f, 30), "no daylight");
 			float day = TestWorld.Face(top);
 			Assert.True(TestWorld.Face(deep) < day / 4f, "a lit face deep in the rock");
 			Assert.True(world.RunUntil(() => game.Hour > 22f && TestWorld.Face(top) < day / 2f, 40), "the night is as light as the day");
-			Assert.True(world.RunUntil(() => Saved(world.Path("Save", "test", "gameData.dat"), r => r.ReadDouble()) > 0.0
-				&& Saved(world.Path("Save", "test", "Player", "player.pf"), r => { r.ReadByte(); r.ReadString(); return r.ReadSingle(); }) == player.transform.position.x, 30), "not autosaved");
+			Assert.True(world.RunUntil(() => SavedClock(world) > 0.0 && SavedPlace(world) == player.transform.position.x, 30), "not autosaved");
+			Runner.Run(new StringReader("quit"));
+
+			// read before the next game can write them again
+			double clock = SavedClock(world), place = SavedPlace(world);
+			world.Start("Region");
+			Assert.True(world.RunUntil(() => GameManager.isActive && GameManager.Instance.player != null), "the game did not start again");
+			// the clock runs on while the game loads, and the player may settle a little
+			Assert.InRange(GameManager.Instance.CurrentTime, clock, clock + 600);
+			Assert.InRange(GameManager.Instance.player.transform.position.x, place - 0.25, place + 0.25);
 		}
 	}
 
@@ -155,6 +168,23 @@
 				return -1;
 			}
 		}
+	}
+
+	// The clock in the save, or -1 while there is none.
+	static double SavedClock(TestWorld world)
+	{
+		return Saved(world.Path("Save", "test", "gameData.dat"), r => r.ReadDouble());
+	}
+
+	// The player's x in the save, after a byte and a string, or -1 while there is none.
+	static double SavedPlace(TestWorld world)
+	{
+		return Saved(world.Path("Save", "test", "Player", "player.pf"), r =>
+		{
+			r.ReadByte();
+			r.ReadString();
+			return r.ReadSingle();
+		});
 	}
 
 	// Water poured in the air (admin T) falls and spreads on the floor with its mass kept. The grassy top blocks
